Texts can only be fetched in the current UI language. Code that needs a text in another language, such as English wording for a support message while the user works in German, has to switch the culture of the thread around the call, and numbers and dates filled into the placeholders still come out culture-invariant. Let a caller say which language a text should be in, and have the filled-in values follow that language's conventions too. If no language is given, or null is passed for it, everything must stay exactly as it is today.

Get looks a text up with CultureInfo.CurrentUICulture and fills the placeholders with CultureInfo.InvariantCulture. Both choices are fixed inside the method, so a caller has no say in either. For a label or a message box that is right, since the reader is the user at the screen. For a text meant for somebody else, such as a support contact or a language-neutral record, it is the wrong language, and the signature offers no way to ask for another.

The way around it today is to set the UI culture of the thread, call Get and set it back. That touches everything else that runs on the thread in between, needs a finally block to be safe, and solves only half of the matter. The placeholder values would still be formatted invariantly, because that culture is written into the string.Format call and does not depend on the thread at all.

ResourceManager.GetString already takes a culture, and so does string.Format, so the capability is there and only has to be let through. I keep the existing Get as the short form and add a second form that takes the language. Both hand over to one private method, GetText, which receives the language for the lookup and the format provider for the arguments as two separate parameters. They have to be separate because the short form uses two different cultures for them, and merging them would change how existing messages show their numbers.

The position of the new parameter matters. Get ends in params object[], so a culture placed after the id is already legal today: it is taken as the value for {0}. An overload with the id first and the culture second would silently give such a call another meaning. With the language as the first parameter there is no overlap, because existing calls start with a NwbcTextID. Callers elsewhere in the program pass an id alone or an id followed by values such as a file path and an exception message, and those keep binding to the short form.

Take a text whose English version is "Size {0}" and whose German version is "Größe {0}", a German UI, and the value 1234.5. The present lines give "Größe 1234.5", and the short form goes on giving exactly that. With the culture en-US named, the lookup goes to the English text and the result is "Size 1234.5". With de-DE named, the result is "Größe 1234,5", since the value now follows the language of the sentence it stands in.

The branch for a FormatException needs the same care. It appends the arguments to the raw text using Convert.ToString with the invariant culture. If a text reads "Open {1}" and only the value 2.5 is passed, today's result is "Open {1} 2.5". If I left that line alone, a request for German would show a decimal comma in the normal case and a point in the failing one. It therefore takes the same format provider as the string.Format call, which gives "Open {1} 2,5" for de-DE and leaves the short form at "Open {1} 2.5".

A null language needs a defined meaning. GetString would read null as the current UI culture, while string.Format would read a null provider as the current culture, so passing it straight through would produce a mixture that neither form promises. I treat null as "no language named" and call the short form, which suits a class that answers a null id with an empty string and does not throw. Inside that call args is an object array, so it is handed on as the argument list itself and not wrapped in another one.

A language for which no texts are shipped is not an error either. ResourceManager goes from the specific culture to its parent and then to the neutral resources, so de-AT probably ends at the German texts if those exist, and an unknown language at the neutral ones. CultureInfo.InvariantCulture goes directly to the neutral texts with invariant formatting, which makes it the natural choice for output that must not vary with the user. The comment on the new form mentions the fallback, because the caller gets no signal when it happens.

Tests should pin the short form first: under a German UI culture with the value 1234.5, the text is German and the number keeps its point. Then the same id with en-US and with de-DE, checking both wording and decimal sign, and with a null language, expecting the short form's result. One case with a text that asks for more arguments than it gets should confirm that the appended values follow the named language. The UI culture of the thread should also be the same before and after the call.

@@ -7,7 +7,8 @@
 namespace com.sap.nw.nwbc.translation.api
 {
     /// <summary>
-    /// Returns the text of an <see cref="NwbcTextID"/> from the embedded Texts resource.
+    /// Returns the text of an <see cref="NwbcTextID"/> from the embedded Texts resource,
+    /// in the current UI language or in a language named by the caller.
     /// </summary>
     public static class Translation
     {
@@ -19,8 +20,39 @@
         /// <summary>
         /// Returns the text of <paramref name="id"/>, with {0}, {1}, ... filled from
         /// <paramref name="args"/>. A null id gives "", an id without text gives its name.
+        /// The text is in the current UI language, the arguments are formatted culture-invariant.
         /// </summary>
         public static string Get(NwbcTextID id, params object[] args)
+        {
+            return GetText(id, CultureInfo.CurrentUICulture, CultureInfo.InvariantCulture, args);
+        }
+
+        /// <summary>
+        /// Returns the text of <paramref name="id"/> in the given language, whatever the current
+        /// UI language is. Numbers and dates in <paramref name="args"/> are formatted as usual in
+        /// that language. A language without own texts falls back to its parent language and then
+        /// to the neutral texts.
+        /// </summary>
+        /// <param name="language">
+        /// The language of the text. Null gives the same result as the call without a language.
+        /// </param>
+        /// <param name="id">The text id. Null gives "".</param>
+        /// <param name="args">The values for {0}, {1}, ...</param>
+        public static string Get(CultureInfo language, NwbcTextID id, params object[] args)
+        {
+            if (language == null)
+            {
+                return Get(id, args);
+            }
+
+            return GetText(id, language, language, args);
+        }
+
+        /// <summary>
+        /// Looks up the text of <paramref name="id"/> in <paramref name="language"/> and fills in
+        /// <paramref name="args"/>, formatted with <paramref name="format"/>.
+        /// </summary>
+        private static string GetText(NwbcTextID id, CultureInfo language, IFormatProvider format, object[] args)
         {
             if (id == null)
             {
@@ -30,7 +62,7 @@
             string text = null;
             try
             {
-                text = Resources.Value.GetString(id.Name, CultureInfo.CurrentUICulture);
+                text = Resources.Value.GetString(id.Name, language);
             }
             catch (Exception e)
             {
@@ -50,12 +82,12 @@
 
             try
             {
-                return string.Format(CultureInfo.InvariantCulture, text, args);
+                return string.Format(format, text, args);
             }
             catch (FormatException e)
             {
                 Log.LogException(e, "Text of", id.Name, "does not fit its", args.Length, "arguments");
-                return text + " " + string.Join(" ", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)));
+                return text + " " + string.Join(" ", args.Select(a => Convert.ToString(a, format)));
             }
         }
 
